The paged lists in the mod host menus scroll only one row per wheel notch or one page per arrow press. Between the arrows sits a bare row number, which gives no sense of how long the list is or where the view sits in it. Reaching the middle of a long list takes many clicks. The list area should show a proper vertical scrollbar: a track whose thumb reflects the visible share and position, a click on the track that pages like the arrows, and a thumb that can be dragged to any row. Wheel and arrow behaviour stays as it is.

Scroll.Rows is the single place where every paged menu list decides which rows it shows. It works out how many rows fit in the rectangle as `fit`, and the largest useful first row as `max = count - fit`. A wheel event over the rectangle moves `first` by one. When the list overflows, two buttons on the right edge move it by `fit`. Between those buttons it draws a label with `Mathf.Min(first, max) + 1`, and at the end it clamps `first` into 0..max. That is the whole navigation model.

The gap is the middle of that right-hand strip. The label shows only the number of the top row. It does not say how many rows there are, so a user cannot tell whether 8 is near the end or near the start. There is also no way to jump. Going from row 1 to row 60 of a long list takes many wheel notches or several page presses. Any IMGUI user expects a scrollbar in that strip, and the strip is already reserved at `BarWidth`.

Unity offers GUI.VerticalScrollbar, and that was the first option I considered. It works in floats and draws its own arrow buttons. Using it would mean either dropping the existing ▲/▼ buttons with their `HostBehaviour.Btn` style and page-sized steps, or stacking two sets of arrows. It also snaps poorly to whole rows unless I round afterwards, and it offers no control over the paging step on track clicks. A small hand-rolled track is clearer. It sits exactly between the two existing buttons, keeps their look and step, pages by `fit` on a track click to match them, and maps the thumb directly to an integer row.

The geometry follows from the numbers Rows already has. The buttons are 20 high, which I name `ButtonH` so the track can be placed from the same value. The track runs from `r.y + ButtonH` for `r.height - 2 * ButtonH`. The thumb height is the visible share, `track.height * fit / count`, with a floor of `MinThumb` so it stays grabbable on very long lists. The remaining `travel` is spread over rows 0..max, so the thumb's top is at `track.y + travel * shown / max`. Here `shown` is `first` clamped to 0..max. That clamping is needed because an arrow press in the same event can leave `first` out of range until the final clamp in Rows.

Take r.height 100, rowH 20 and count 12, the example already written in the code's comment: fit is 5 and max is 7. The strip today has arrows at the top and bottom and a label reading "8" when first is 7. With the new lines the track is 60 high. The thumb is max(12, 60·5/12) = 25 high, leaving 35 of travel, and with first at 7 it sits flush at the bottom. If the thumb is dragged so its top lies 40% of the way down the travel, the row becomes RoundToInt(0.4 · 7) = RoundToInt(2.8) = 3. Clicking the track above the thumb moves first by −5, like ▲.

Interaction uses the standard IMGUI hot-control pattern. Rows asks for a control id with GUIUtility.GetControlID(FocusType.Passive) on every call, whether or not the list overflows. That keeps the id sequence stable across Layout, input and Repaint events, and across frames where the list grows or shrinks. I call it before the buttons so their ids do not shift either. A left mouse-down on the thumb takes hotControl and records where inside the thumb the grab happened, so the thumb does not jump to put its top under the cursor. MouseDrag, read through GetTypeForControl so that it still arrives when the cursor leaves the strip, maps `mouse.y - grab - track.y` over `travel` to a row. MouseUp releases the control.

For drawing I use GUI.skin.verticalScrollbar and verticalScrollbarThumb through GUIStyle.Draw, only on Repaint. I avoid GUI.Box on purpose. It allocates its own control id, and calling it in only one event type would shift the ids of every control drawn after the list, which would break buttons elsewhere in the menu.

One grab offset is enough as a static field, since only one thumb can hold the mouse at a time. The hot control itself is tracked per id.

Edge cases first. When the rectangle is short, the track can be shorter than `MinThumb` or even negative, for example r.height 50 gives a track of 10. There I keep today's behaviour: the row-number label at the same spot and the same width, still `Mathf.Min(first, max) + 1`. Its rectangle centre equals the track centre, which is `r.y + r.height / 2`, the same place as before. In that branch, and in the case where the list shrinks to a single page mid-drag, I release hotControl if this control holds it. Otherwise the mouse would stay captured by a thumb that no longer exists. When `travel` is zero, a drag leaves `first` alone instead of dividing by zero or snapping to row 0.

Rows keeps its contract. It still returns `fit`, still writes `first` through the ref, and still clamps it last. A drag only ever produces values in 0..max, and a track click can overshoot exactly as an arrow press does and is repaired by the same clamp. The wheel still moves one row. The arrows still move `fit` and keep their style and position. The clamp comment stays true. The comment explaining that the label is capped before the clamp moves with the label into the fallback branch. The wheel comment now also mentions track clicks. The file header and the comment above Rows describe the scrollbar.

Nothing outside Scroll changes. DevSpec, Hwid and SecretStore are untouched, so the call sites that parse dev modules and store the session token behave exactly as before. Wrap is also untouched.

A test would drive Rows with synthetic events. With the 100/20/12 case, a Repaint with first 0 should put the thumb at the track top with height 25, and a MouseDown inside the thumb followed by a MouseDrag 14 units down should yield first 3, since 14/35 = 0.4. A MouseDown below the thumb should add 5 and then clamp. A rectangle 50 high should fall back to the label and never take hotControl. A MouseUp after the drag should return hotControl to 0, and calling Rows with count equal to fit while hot should release it.

@@ -2,8 +2,9 @@
  * Holds small helpers for a mod host that share no state with each other. DevSpec turns one
  * setting string into a list of entries. Hwid builds a lowercase hex identity string once and
  * reuses it. SecretStore keeps a secret in a file, running its bytes through Transform before
- * writing and after reading. Scroll lets IMGUI menus page through fixed-height rows and breaks
- * text into lines of a set width.
+ * writing and after reading. Scroll lets IMGUI menus page through fixed-height rows with arrow
+ * buttons, the mouse wheel and a draggable scrollbar thumb, and breaks text into lines of a set
+ * width.
  */
 using System;
 using System.Collections.Concurrent;
@@ -129,36 +130,119 @@
     internal static class Scroll
     {
         internal const float BarWidth = 18f;
-
-        // Rows that fit in r; optional down/up buttons on the right edge plus
-        // mouse wheel. Sets `first`. Fixed-height rows assumed.
+        const float ButtonH = 20f;
+        // Shortest thumb that is still easy to grab; a track shorter than this shows the row
+        // number instead.
+        const float MinThumb = 12f;
+
+        // Distance from the thumb top to the point where it was grabbed, kept while dragging so
+        // the thumb does not jump under the cursor. Only one thumb can hold the mouse at a time.
+        static float _grab;
+
+        // Rows that fit in r; optional scrollbar on the right edge (up/down buttons, a track
+        // that pages on click and a draggable thumb) plus mouse wheel. Sets `first`.
+        // Fixed-height rows assumed.
         internal static int Rows(Rect r, int count, float rowH, ref int first)
         {
             // With r.height 100 and rowH 20, fit is 5, and with count 12, max is 7. At least one
             // row always fits, even when the rectangle is shorter than a row.
             int fit = Mathf.Max(1, (int)(r.height / rowH));
             int max = Mathf.Max(0, count - fit);
+            // Taken on every call, even when nothing overflows, so control ids stay in the same
+            // order across events and frames.
+            int id = GUIUtility.GetControlID(FocusType.Passive);
             var e = Event.current;
             if (e.type == EventType.ScrollWheel && r.Contains(e.mousePosition))
             {
-                // The wheel moves one row at a time, while the arrow buttons below move a whole
-                // page of fit rows.
+                // The wheel moves one row at a time, while the arrow buttons below and clicks on
+                // the track move a whole page of fit rows.
                 first += e.delta.y > 0 ? 1 : -1;
                 e.Use();
             }
             if (count > fit)
             {
                 float bx = r.x + r.width - BarWidth;
-                if (GUI.Button(new Rect(bx, r.y, BarWidth, 20), "▲", HostBehaviour.Btn)) first -= fit;
-                if (GUI.Button(new Rect(bx, r.y + r.height - 20, BarWidth, 20), "▼", HostBehaviour.Btn)) first += fit;
-                // The label is capped at max before the clamp below, so an overshoot from a button
-                // press never shows a number past the last page.
-                GUI.Label(new Rect(bx, r.y + r.height / 2 - 10, BarWidth, 20), $"{Mathf.Min(first, max) + 1}", HostBehaviour.Dim);
+                if (GUI.Button(new Rect(bx, r.y, BarWidth, ButtonH), "▲", HostBehaviour.Btn)) first -= fit;
+                if (GUI.Button(new Rect(bx, r.y + r.height - ButtonH, BarWidth, ButtonH), "▼", HostBehaviour.Btn)) first += fit;
+                first = Track(id, new Rect(bx, r.y + ButtonH, BarWidth, r.height - 2 * ButtonH), first, fit, count, max);
+            }
+            else if (GUIUtility.hotControl == id)
+            {
+                // The list shrank to a single page mid-drag; let go so other controls get the
+                // mouse back.
+                GUIUtility.hotControl = 0;
             }
             // Clamping last also repairs a first that was out of range on input, such as after
             // count shrinks.
             first = Mathf.Clamp(first, 0, max);
             return fit;
+        }
+
+        // Draws the track between the arrow buttons and a thumb whose height is the visible share
+        // of the rows. A click on the track above or below the thumb pages by fit rows like the
+        // arrows; dragging the thumb picks the row under it. Returns first, not yet clamped.
+        static int Track(int id, Rect track, int first, int fit, int count, int max)
+        {
+            if (track.height < MinThumb)
+            {
+                if (GUIUtility.hotControl == id) GUIUtility.hotControl = 0;
+                // The label is capped at max before the clamp in Rows, so an overshoot from a
+                // button press never shows a number past the last page.
+                GUI.Label(new Rect(track.x, track.center.y - 10, track.width, 20), $"{Mathf.Min(first, max) + 1}", HostBehaviour.Dim);
+                return first;
+            }
+            // An arrow press in this event may have left first out of range; place the thumb as
+            // it will be after the clamp.
+            int shown = Mathf.Clamp(first, 0, max);
+            float thumbH = Mathf.Max(MinThumb, track.height * fit / count);
+            float travel = track.height - thumbH;
+            float thumbY = track.y + (max > 0 ? travel * shown / max : 0f);
+            var thumb = new Rect(track.x, thumbY, track.width, thumbH);
+            var e = Event.current;
+            switch (e.GetTypeForControl(id))
+            {
+                case EventType.MouseDown:
+                    if (e.button == 0 && track.Contains(e.mousePosition))
+                    {
+                        if (thumb.Contains(e.mousePosition))
+                        {
+                            GUIUtility.hotControl = id;
+                            _grab = e.mousePosition.y - thumbY;
+                        }
+                        else
+                        {
+                            first += e.mousePosition.y < thumbY ? -fit : fit;
+                        }
+                        e.Use();
+                    }
+                    break;
+                case EventType.MouseDrag:
+                    if (GUIUtility.hotControl == id)
+                    {
+                        // Map the thumb top back onto rows 0..max, snapping to the nearest row.
+                        if (travel > 0f)
+                        {
+                            float t = (e.mousePosition.y - _grab - track.y) / travel;
+                            first = Mathf.RoundToInt(Mathf.Clamp01(t) * max);
+                        }
+                        e.Use();
+                    }
+                    break;
+                case EventType.MouseUp:
+                    if (GUIUtility.hotControl == id)
+                    {
+                        GUIUtility.hotControl = 0;
+                        e.Use();
+                    }
+                    break;
+                case EventType.Repaint:
+                    // Drawn through the styles directly: GUI.Box would take a control id only on
+                    // Repaint and shift the ids of every control after the list.
+                    GUI.skin.verticalScrollbar.Draw(track, false, false, false, false);
+                    GUI.skin.verticalScrollbarThumb.Draw(thumb, thumb.Contains(e.mousePosition), GUIUtility.hotControl == id, false, false);
+                    break;
+            }
+            return first;
         }
 
         internal static List<string> Wrap(string text, int maxChars)
